The request and response wrappers come in pairs whose codes follow each other, but nothing in this file lets code that holds only a numeric request code find the matching response. Any dispatcher or timeout handler has to hard-code those pairs elsewhere. The file should offer a lookup from a known request code to its response class and response code, and report unknown codes plainly.

Each wrapper in this region fixes its code in the constructor by passing a literal to AbstrGameRequest or AbstrGameResponse. Request and response live in separate classes, and the only thing linking FriendRefuseReqProtocol (2566) to FriendRefuseRepProtocol (2567) is that the numbers sit next to each other. Code that sends a request and later needs to know which reply class to expect, for example to register a handler or match a reply to a pending request, gets no help from this file. The program probably hard-codes those pairs somewhere else, such as where ServerNodeConn lists wrapper types, and that list can drift from the constructors here.

I want a single static lookup at the end of the region. Given a request code it returns the response wrapper type, and a companion method returns the response code. The two methods live in the same file as the constructors, so one maintainer can keep the literals together. I considered adding a static code property to each of the fourteen wrapper classes. That would scatter the pairing over every class, and a caller would still need a table to go from a number to a type. I also considered reflection over the subclasses of AbstrGameRequest. That would mean constructing wrappers just to read their code, and it would depend on accessors in the base class that I would first have to check exist. An explicit switch is easy to read and easy to audit.

Only request codes are keys. A response code such as 2567, or an unused number such as 2570, gets null from ResponseTypeFor. ResponseCodeFor derives its answer from the same switch, so the two methods cannot disagree. It returns requestCode + 1 only when the request code is known and -1 otherwise. I return -1 rather than throwing so a dispatcher can treat codes from other files as "not mine" without a try block. The header comment should also mention the lookup so the file's description stays accurate. No wrapper changes, and no byte on the wire changes, because nothing touches WriteToEntity or ReadFromEntity. The existing construction and Packet use in the request helpers and the friend handler keep working as they do now.

Today there is no answer for any input, so a caller holding 2580 has to know SearchUserRepProtocol by itself. After the change, ResponseTypeFor(2580) gives typeof(SearchUserRepProtocol) and ResponseCodeFor(2580) gives 2581. ResponseTypeFor(2581) gives null and ResponseCodeFor(2581) gives -1, because 2581 is itself a response. The odd NApplyPacket pair is handled the same way: 2582 maps to NApplyPacketRepProtocol and 2583.

A test should go through every request wrapper in the region. For each one it should check that ResponseTypeFor of the request's code gives the response class of the same name. It should also check that ResponseCodeFor gives the code that response passes to its base, read through whatever accessor AbstrGameResponse probably exposes. Finally it should confirm that every response code and a sample unknown code give null and -1.

@@ -5,7 +5,8 @@
  * AbstrGameResponse, and in ReadFromEntity builds a fresh packet and fills it from the reader. A
  * caller must assign Packet on a request before WriteToEntity runs, and can read Packet from a
  * response only after ReadFromEntity has filled it. SenderID is only stored on the wrapper; none
- * of these methods writes or reads it.
+ * of these methods writes or reads it. FriendProtocolPairs, at the end of the region, maps each
+ * request code here to the response wrapper type and response code that belong to it.
  */
 using UnityEngine;
 using SelriRex;
@@ -513,4 +514,39 @@
         return packet.ToString();
     }
 }
+
+/// <summary>
+/// Pairs each request code in this region with the wrapper that decodes its reply, so code that
+/// only holds a numeric request code can find the matching response class and code.
+/// </summary>
+public static class FriendProtocolPairs
+{
+    /// <summary>
+    /// Returns the response wrapper type for a request code from this region, or null when the
+    /// code is not one of those request codes (response codes included).
+    /// </summary>
+    public static System.Type ResponseTypeFor(int requestCode)
+    {
+        switch (requestCode)
+        {
+            case 2566: return typeof(FriendRefuseRepProtocol);
+            case 2568: return typeof(GetFriendAskCountRepProtocol);
+            case 2576: return typeof(GetFriendInfoRepProtocol);
+            case 2578: return typeof(GetFriendListRepProtocol);
+            case 2580: return typeof(SearchUserRepProtocol);
+            case 2582: return typeof(NApplyPacketRepProtocol);
+            case 2592: return typeof(SendPowerRepProtocol);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the response code paired with a request code from this region, or -1 when the code
+    /// is unknown.
+    /// </summary>
+    public static int ResponseCodeFor(int requestCode)
+    {
+        return ResponseTypeFor(requestCode) == null ? -1 : requestCode + 1;
+    }
+}
 #endregion
